Poison and slow are hard to read on the enemies that carry them. A mosquito's sprite is only ever white or its fury colour, so a player cannot tell which ones are already poisoned or slowed, or when an effect is about to run out, and wastes skills on the wrong targets.

Tint a mosquito while a timed poison or slow is working on it: greenish for poison, bluish for slow, a mix for both. The tint should weaken during the last second, never hide the fury colour completely, survive a type conversion, and have colours adjustable in the inspector.

The sprite colour has only two sources in the code I am about to touch. Init_Data sets sp.color to white when a mosquito gets its type, and Set_Fury_Color sets it to one of the FURY_COLOR entries according to the fury value. Neither looks at buffs, so a mosquito with a timed poison or slow on it has the same colour as a clean one.

That matters because skills put these effects on individual mosquitoes: the shared skill code calls Add_Slow_Buff and Add_Poison_Buff on each one it affects. Poison at least has a damage number, limited by poison_effect_timer, but a number that pops up now and then is a poor marker of state. For slow, the player is probably left to judge from movement alone, which is difficult when these insects wander at varying speeds anyway.

The obvious shortcut is to write a green or blue straight into sp.color when a buff arrives. I reject that because the sprite has a second owner. Set_Fury_Color assigns the whole colour, so the next fury refresh would wipe the tint, and when the buff ended something would have to know which colour to put back. Two features writing the same property without a shared rule would keep overwriting each other.

So I separate the colour underneath from the colour on screen. A base_color field holds white or the fury colour, and a single method, Apply_Color, combines it with the current tint and writes sp.color. Init_Data and Set_Fury_Color both change base_color and then call that method. Without any tint it writes base_color unchanged, so an unaffected mosquito keeps exactly the white or fury colour it has today.

The tint itself is two weights, one for poison and one for slow, moved towards a target each frame by Update_Buff_Tint. I call it directly after Update_Slow_Buff, so that it reads timers which are current for this frame. The early return just above stays ahead of it, which means a mosquito whose update stops at that point is not recoloured on its way out. If neither weight needs to move, the method returns without touching the renderer.

Because several skills can poison the same mosquito, the target comes from the longest remaining timer in the dictionary. Using the shortest would make the sprite fade while another poison still has seconds to go, which is the wrong message. With a second or more left the target is 0.6, and below that it falls linearly towards 0.25. I stop at 0.25 and not at zero because a skill with a very short duration that is constantly refreshed would otherwise be almost invisible even though it is working all the time.

Take a white mosquito without fury that receives a three second poison. Today sp.color is (1, 1, 1) for the whole time. With the new code at sixty frames per second the weight rises by 0.1 per frame, so the first update gives roughly (0.945, 1, 0.935) and the sixth settles at (0.67, 1, 0.61). With half a second left the target is 0.425, visibly paler, and once the entry is gone the weight drops to zero within a few frames and the sprite is white again.

If the same mosquito is also slowed, both weights are 0.6. Applying one tint over the other would let whichever came last dominate, so I first blend the two tint colours by their share and then lay the result over the base at the larger weight. That gives a tint of (0.425, 0.85, 0.675) and a sprite of about (0.655, 0.91, 0.805). The base always keeps at least 0.4 of the result, so a change of fury colour still comes through. The alpha is taken from the base so that tinting never alters transparency.

Not every buff entry deserves a colour. A converted mosquito can still hold entries from its former type, and if the new type has a Poison_Resist of 1 or more the poison no longer hurts it, while Immune_Slow makes a slow pointless. In those cases the target is zero and the tint eases out. Decoys are left out entirely: their buff timers probably do not run down, so any tint would stay on them at full strength for good.

The poison that Game_Manager applies to everyone is deliberately not part of this. It is probably active across the board once the player owns it, so a tint for it would colour nearly every mosquito and say nothing about which ones a skill has reached. Only the two per-mosquito dictionaries count.

Resets need some care over order. Init_Data serves both fresh spawns and conversions, and it now applies the colour through the shared method. A conversion should keep the tint, so Init_Data must not clear the weights. A fresh spawn must start clean, so Do_Add zeroes them before it calls Init_Data. If it did so afterwards, an object being used again could start with the tint of its previous life until something else recoloured it. Apply_Color reads only the base, the weights and the two tint colours, never the dictionaries, so it is safe before they exist.

I leave the methods that add buffs alone. Outside summon protection, recolouring there would save at most one frame, and it would make them touch the renderer at a moment the caller chooses, possibly after the mosquito has been killed. Letting the regular update notice the new entry is simpler. Cover_Mosquito overrides Do_Update, so it most likely never reaches the tint step and simply keeps its base colour.

The two tint colours are serialized fields with defaults, because picking shades that suit the artwork is a job for the inspector. The weights, fade time and easing speed are private constants beside them. Existing prefabs should pick up the default colours without being saved again. No public signature changes, so callers of Do_Add, Lose_Hp, Force_Kill and the rest are unaffected, though it is still worth checking that no other script writes to this sprite renderer's colour.

A test should pin down the settled colour for poison alone and for both effects together, the weight at half a second left, and the return to the exact base colour after expiry. It should also check that two poisons of different length follow the longer one, that a conversion keeps the tint while a respawn drops it, that decoys and immune types stay clean, and that a fury change while poisoned shifts the sprite without losing the green.

@@ -3,7 +3,8 @@
  * out, hovers and returns. Along the way it wanders on screen and takes hits, dodges, poison and
  * slow buffs, fury and the abilities listed in its monster data. Do_Add must run first because it
  * builds the buff dictionaries that Do_Update, Dead and the Add_* methods use. After that,
- * Do_Update advances buffs and then a state machine that cycles Come → Drink → Bite → Leave → Hung
+ * Do_Update advances buffs, tints the sprite for active poison and slow, and then runs a state
+ * machine that cycles Come → Drink → Bite → Leave → Hung
  * → Come. Hits arrive through Be_Hit and Lose_Hp, which can kill through Dead or knock a drinker
  * away through Reactive and Dispel. Do_Ability carries out data-driven abilities and can spawn
  * more mosquitoes through Game_Manager.
@@ -140,6 +141,40 @@
   /// </summary>
   private float poison_effect_timer;
 
+  // Buff 染色
+  /// <summary>
+  /// Sprite colours for timed poison and slow, blended over base_color by Apply_Color.
+  /// </summary>
+  [SerializeField] private Color poison_tint = new Color(0.45f, 1f, 0.35f);
+  [SerializeField] private Color slow_tint = new Color(0.4f, 0.7f, 1f);
+  /// <summary>
+  /// Tint weight while a buff has at least BUFF_TINT_FADE_TIME left. Kept below 1 so the fury
+  /// colour underneath stays visible.
+  /// </summary>
+  private const float BUFF_TINT_MAX = 0.6f;
+  /// <summary>
+  /// Weight that a buff fades down to just before it ends. Above zero so that very short buffs
+  /// which are refreshed all the time can still be seen.
+  /// </summary>
+  private const float BUFF_TINT_MIN = 0.25f;
+  /// <summary>
+  /// Seconds before the end of a buff at which its tint starts to weaken.
+  /// </summary>
+  private const float BUFF_TINT_FADE_TIME = 1f;
+  /// <summary>
+  /// Largest change of a tint weight per second; 0 to BUFF_TINT_MAX takes 0.1 s.
+  /// </summary>
+  private const float BUFF_TINT_SPEED = 6f;
+  /// <summary>
+  /// Sprite colour without any buff tint: white, or the current fury colour.
+  /// </summary>
+  private Color base_color = Color.white;
+  /// <summary>
+  /// Current tint weights, eased toward their targets by Update_Buff_Tint.
+  /// </summary>
+  private float poison_tint_weight;
+  private float slow_tint_weight;
+
   // 卡住
   [HideInInspector]
   public int stop_move_tag;
@@ -149,6 +184,11 @@
   /// </summary>
   public void Do_Add(Rule.Stage_Data sd, string m_type, float hp_f, Vector2 pos)
   {
+    // Cleared before Init_Data, which applies the colour; a conversion skips this and keeps its
+    // tint.
+    poison_tint_weight = 0;
+    slow_tint_weight = 0;
+
     Init_Data(sd, m_type, hp_f);
 
     // Stage Distance is how far from the plate the mosquito starts; a Distance of 70 gives dis 30.
@@ -215,8 +255,9 @@
       bite_check_time = stage_data.Bite_Delay;
     }
 
-    // Also clears any fury tint left from before a conversion.
-    sp.color = Color.white;
+    // Also clears any fury tint left from before a conversion; a buff tint stays on top.
+    base_color = Color.white;
+    Apply_Color();
     ani.Play(ani_key + "_fly");
 
     has_fury = mosquito_data.Has_Fury;
@@ -251,6 +292,8 @@
       return;
     }
     Update_Slow_Buff();
+    // Runs after both buff updates so that it sees this frame's timers.
+    Update_Buff_Tint();
 
     // 根據狀態獨立更新
     switch (mosquito_state)
@@ -558,6 +601,80 @@
   }
 
   /// <summary>
+  /// 更新中毒與減速的染色
+  /// Only timed buffs count; the global poison in Game_Manager leaves the colour alone.
+  /// </summary>
+  private void Update_Buff_Tint()
+  {
+    float poison_target = 0;
+    float slow_target = 0;
+
+    // Decoys never run their buff timers down, so a tint on them would never end.
+    if (is_image_body == false)
+    {
+      // A converted mosquito may still hold buffs that its new type is immune to.
+      if (mosquito_data.Poison_Resist < 1)
+      {
+        poison_target = Get_Tint_Target(Poison_Buff);
+      }
+      if (mosquito_data.Immune_Slow == false)
+      {
+        slow_target = Get_Tint_Target(Slow_Buff);
+      }
+    }
+
+    // 沒有變化
+    if (poison_tint_weight == poison_target && slow_tint_weight == slow_target)
+    {
+      return;
+    }
+
+    float step = BUFF_TINT_SPEED * Time.deltaTime;
+    poison_tint_weight = Mathf.MoveTowards(poison_tint_weight, poison_target, step);
+    slow_tint_weight = Mathf.MoveTowards(slow_tint_weight, slow_target, step);
+    Apply_Color();
+  }
+
+  /// <summary>
+  /// Weight wanted for one kind of buff, taken from the entry that lasts longest: 0 without
+  /// entries, 0.6 with 1 s or more left, 0.425 with 0.5 s left.
+  /// </summary>
+  private float Get_Tint_Target(Dictionary<string, Buff> buffs)
+  {
+    if (buffs.Count == 0)
+    {
+      return 0;
+    }
+
+    float longest = 0;
+    foreach (var item in buffs)
+    {
+      longest = Mathf.Max(longest, item.Value.timer);
+    }
+
+    // Mathf.Lerp clamps, so longer timers stay at BUFF_TINT_MAX.
+    return Mathf.Lerp(BUFF_TINT_MIN, BUFF_TINT_MAX, longest / BUFF_TINT_FADE_TIME);
+  }
+
+  /// <summary>
+  /// 套用顏色
+  /// The only place that writes sp.color, so fury and buff colours cannot overwrite each other.
+  /// </summary>
+  private void Apply_Color()
+  {
+    Color color = base_color;
+    float total_weight = poison_tint_weight + slow_tint_weight;
+    if (total_weight > 0)
+    {
+      // The two tints are mixed by their share first, so neither hides the other.
+      Color tint = Color.Lerp(poison_tint, slow_tint, slow_tint_weight / total_weight);
+      color = Color.Lerp(base_color, tint, Mathf.Max(poison_tint_weight, slow_tint_weight));
+      color.a = base_color.a;
+    }
+    sp.color = color;
+  }
+
+  /// <summary>
   /// 更換狀態
   /// </summary>
   public void Change_State(Define.Mosquito_State new_state)
@@ -966,7 +1083,9 @@
   /// </summary>
   private void Set_Fury_Color()
   {
-    sp.color = Define.FURY_COLOR[Mathf.Min(4, Mathf.CeilToInt(fury / 20))];
+    // Only the base changes here; Apply_Color puts any buff tint back on top.
+    base_color = Define.FURY_COLOR[Mathf.Min(4, Mathf.CeilToInt(fury / 20))];
+    Apply_Color();
   }
 
   private void Do_Dodge()
